This class hands out raw counter readings, but one query gives only a snapshot. To see whether a virtual machine's pressure or memory is rising or falling, a caller must query again, which reconnects every time, and do the tick arithmetic by hand. Let callers take a series of readings at a chosen interval over one connection, and get from two readings of a machine the elapsed seconds and the change per second in current pressure and physical memory. Readings that cannot be compared should give no value, and different machines' rates should be refused. Existing queries must behave as now.

The class wraps raw performance data, and raw data mostly becomes useful in pairs. The summary on Timestamp_PerfTime already says so: two readings differ by ticks of Frequency_PerfTime per second, and it works the example through to half a second. Yet the arithmetic exists only as prose. Anyone who wants to know how fast pressure is moving has to turn that comment into code, and each of them has to get the awkward cases right alone.

The other half of the need is getting the pair in the first place. GetInstances builds a ManagementScope from the computer name and connects it on every call, then runs the query. Calling it in a loop therefore opens a fresh connection for each reading. For a remote computer that is wasted work, and it makes the spacing of the readings depend on how long each connection takes.

So I want two things that belong together: a way to take several readings over one connection, and a way to compare two of them. Either alone leaves the caller doing the tedious part. A series without the arithmetic still sends people back to the comment, and the arithmetic without a series still leaves them reconnecting.

For the series, I split the body of GetInstances at the point where the scope becomes connected. Connect returns the open scope, and QueryInstances takes a scope, the filter and the timeout, and returns the wrapped results. GetInstances becomes one line that chains the two. Its signature and defaults stay, the scope is still connected before the query string is built, and an empty list still comes back when nothing matches, so a present caller gets what it gets today.

GetSamples then calls Connect once and QueryInstances as many times as asked, sleeping between queries. It returns one list per query, oldest first, instead of a flattened list, because the grouping is what tells a caller which instances were read together. The pause falls only between queries: three samples at a five second interval mean two pauses, and one sample means none. The count and interval come first and have no defaults, since no value for either is obviously right, while the remaining parameters mirror GetInstances.

A blocking loop with Thread.Sleep is plain, but GetInstances is blocking too, so it matches how the class is already used. A lazy sequence would let a caller stop early, but it would also delay the connection and its failure until enumeration begins, which would be a surprise next to GetInstances. The cost of the eager form is that an exception in a late query loses the earlier readings. I accept that for a short series; a long-running monitor probably wants its own loop anyway.

Two arguments need a check. A sample count below one has no sensible result, so it raises ArgumentOutOfRangeException. A negative interval does the same, and there the check matters more than it looks: Thread.Sleep treats minus one millisecond as an infinite wait, so a small mistake would hang the caller instead of failing. Zero remains allowed and simply queries back to back. Both checks run before the connection is opened.

For the comparison, GetElapsedSeconds subtracts the two Timestamp_PerfTime values and divides by Frequency_PerfTime. Timing the calls on the local side would be the obvious alternative, but that measures the round trip and the sleep, not the moment at which the counters were read. I return seconds as a double and not a TimeSpan, because TimeSpan.FromSeconds rounds to a millisecond on some runtimes, and that error would carry straight into a rate over a short interval.

The timestamps are unsigned, so a later value that is smaller than the earlier one would wrap into an enormous difference. That can happen when the queried computer restarts between the readings and its counter starts again. In that case the answer is null. It is also null when a timestamp or the frequency is missing, when the frequency is zero, and when the two frequencies differ, since ticks of different lengths cannot be subtracted meaningfully. A null earlier reading gives null as well: a machine that was started between two samples has no earlier partner, and a lookup by name that finds nothing should not need special handling.

The two rates share a private helper that takes a selector for the counter, so the rules about time and names live in one place. I limit the public surface to CurrentPressure and PhysicalMemory, the two quantities whose movement says most directly what dynamic memory is doing to a machine. Both look like present-value readings and not running totals, so a signed difference over time is the right reading of them. I leave the other counters out, because a rate of an average or of an extreme is harder to interpret.

Mixing up machines is a different kind of problem from missing data. If the names differ, the rate is nonsense but would look plausible, so the helper throws ArgumentException instead of quietly returning null. GetElapsedSeconds does not make that check, because the time between readings of two machines on one host is still a meaningful number. A rate over zero elapsed time is null, which avoids handing back an infinity or a NaN when two readings carry the same timestamp.

Take two readings of one machine with Timestamp_PerfTime at 5,000,000 and 10,000,000, a frequency of 10,000,000, and CurrentPressure going from 80 to 95. Today the caller holds those raw numbers and nothing more. With the new methods the elapsed time is 0.5 and the pressure change is 30 per second. For a falling value, let PhysicalMemory go from 2048 to 1024 over two seconds. Subtracting the uint values directly in an unchecked context gives 4,294,966,272, whereas the helper converts to double first and gives minus 512 per second.

Tests can cover the comparison without a live host if they can supply ManagementObject instances carrying these properties; whether that is practical in this program still has to be checked. They should pin the two examples above, the null result for an earlier timestamp larger than the later one, for unequal frequencies and for a null earlier reading, the null rate when the timestamps are equal, and the exception when the names differ. Handing the readings over in the wrong order is the same case as a clock that went back, so it gives null too.

The series needs a computer that offers this class, so I would check it there: the number of lists equals the count asked for, and the timestamps for one machine grow from list to list. The argument checks need no host at all. Beyond that, the header text and the Timestamp_PerfTime summary should point to the new methods, so that a reader who finds the tick explanation also finds the code that applies it. The only new import is System.Threading, for the pause.

@@ -3,13 +3,16 @@
  * Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM. GetInstances opens root\cimv2 on the
  * named computer, selects every instance or only those matching an optional WQL condition, and
  * wraps each ManagementObject. The properties, including the pressure, memory and timing fields,
- * forward reads and writes to the wrapped object by property name.
+ * forward reads and writes to the wrapped object by property name. GetSamples repeats the query at
+ * an interval over one connection. GetElapsedSeconds and the ChangePerSecond methods compare two
+ * readings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 namespace MelvoTro.root.cimv2
 {
     public class Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM
@@ -96,6 +99,7 @@
         /// <summary>
         /// Two Timestamp_PerfTime readings differ by ticks of Frequency_PerfTime per second. For
         /// example, a difference of 5,000,000 at a frequency of 10,000,000 means half a second.
+        /// GetElapsedSeconds does this arithmetic for two readings.
         /// </summary>
         public ulong? Timestamp_PerfTime
         {
@@ -112,15 +116,78 @@
         public Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
+        /// Seconds from an earlier reading to this one, by the clock of the queried computer. Null
+        /// when there is no earlier reading or the two timestamps cannot be compared.
+        /// </summary>
+        public double? GetElapsedSeconds(Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM earlier)
+        {
+            if (earlier == null)
+                return null;
+            ulong? start = earlier.Timestamp_PerfTime;
+            ulong? end = Timestamp_PerfTime;
+            ulong? frequency = Frequency_PerfTime;
+            if (start == null || end == null || frequency == null || frequency == 0)
+                return null;
+            // A restart of the computer sets the clock back, which would wrap the unsigned
+            // subtraction below. Ticks of two different frequencies cannot be subtracted at all.
+            if (end < start || earlier.Frequency_PerfTime != frequency)
+                return null;
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        /// <summary>
+        /// Change of CurrentPressure per second since an earlier reading of the same virtual
+        /// machine, negative when it fell. Null when it cannot be computed.
+        /// </summary>
+        public double? GetCurrentPressureChangePerSecond(Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM earlier)
+        {
+            return GetChangePerSecond(earlier, reading => reading.CurrentPressure);
+        }
+
+        /// <summary>
+        /// Change of PhysicalMemory per second since an earlier reading of the same virtual
+        /// machine, negative when it fell. Null when it cannot be computed.
+        /// </summary>
+        public double? GetPhysicalMemoryChangePerSecond(Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM earlier)
+        {
+            return GetChangePerSecond(earlier, reading => reading.PhysicalMemory);
+        }
+
+        private double? GetChangePerSecond(Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM earlier, Func<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM, uint?> counter)
+        {
+            if (earlier != null && earlier.Name != Name)
+                throw new ArgumentException("Both readings must belong to the same virtual machine.", "earlier");
+            double? seconds = GetElapsedSeconds(earlier);
+            if (seconds == null || seconds == 0)
+                return null;
+            uint? before = counter(earlier);
+            uint? after = counter(this);
+            if (before == null || after == null)
+                return null;
+            // Subtracting as double keeps a falling counter negative instead of wrapping it.
+            return ((double)after.Value - before.Value) / seconds.Value;
+        }
+
+        /// <summary>
         /// Default arguments query the local machine ("."), with no filter and a 20-minute search
         /// timeout.
         /// </summary>
         public static IList<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM> results = new List<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM>();
+            return QueryInstances(Connect(computerName), filter, connectTimeout);
+        }
+
+        private static ManagementScope Connect(string computerName)
+        {
             ManagementScope remoteManagementScope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             // Connecting first means a failed connection throws before any query work is done.
             remoteManagementScope.Connect();
+            return remoteManagementScope;
+        }
+
+        private static IList<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM> QueryInstances(ManagementScope remoteManagementScope, string filter, int connectTimeout)
+        {
+            List<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM> results = new List<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM>();
             string queryString = "select * from Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM";
             // The filter is appended as raw WQL, so "Name = 'vm1'" yields "... where Name =
             // 'vm1'". A null or empty filter omits the where clause.
@@ -143,5 +210,30 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the query of GetInstances sampleCount times over one connection, pausing for
+        /// interval between queries. Returns one list of instances per query, oldest first. The
+        /// timeout applies to each query.
+        /// </summary>
+        public static IList<IList<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM>> GetSamples(int sampleCount, TimeSpan interval, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+            // Thread.Sleep would take -1 millisecond as an infinite wait.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            ManagementScope remoteManagementScope = Connect(computerName);
+            List<IList<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM>> samples = new List<IList<Win32_PerfRawData_BalancerStats_HyperVDynamicMemoryVM>>();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // No pause comes before the first query or after the last.
+                if (i > 0)
+                    Thread.Sleep(interval);
+                samples.Add(QueryInstances(remoteManagementScope, filter, connectTimeout));
+            }
+            return samples;
+        }
+
     }
 }
